A delete qualifier override request whose QualifierId is an empty GUID passes validation with no sign that anything is off. Support staff need a warning in the diagnostic output naming the kind of request and its identifiers. Validation results must stay exactly as they are.

Both Validate and TryValidate hand the object straight to Validator. As the comment in TryValidate already admits, Required on a non-nullable Guid always passes, even for Guid.Empty. A body that omits the qualifier identifier probably deserializes to exactly that value, so the request goes on as if it were sound, and nothing records that it targets no real qualifier.

The obvious alternative is to make the empty value a validation failure, by a nullable property or a stricter attribute. That changes the contract and turns accepted requests into rejected ones, which is a separate decision from being able to see the problem. I prefer a warning through System.Diagnostics.Trace: it needs no logger on a data contract and lets the host choose where the output goes. The message uses GetType().Name because the controllers take derived request types, DeleteQualifierOverrideUltimateRequestData for V3 and DeleteQualifierOverrideRequestDataV4 for V4, and the runtime name tells them apart.

Take a V4 request with an empty QualifierId and no SecurableId. Today TryValidate returns true, adds nothing to results and stays silent. Afterwards it still returns true with nothing added, but a warning starts with DeleteQualifierOverrideRequestDataV4, gives the PrincipalId and shows SecurableId as none. With a real QualifierId the check returns at once and no warning is written. SecurableId is nullable, so I spell out its absence instead of leaving a blank in the message.

The check runs ahead of the validator, so the warning does not depend on how validation ends. A caller that uses both methods on one object gets the warning twice, which I accept over keeping state on a data contract. The helper is private and carries no DataMember, so the serialized shape is unaffected. A test should attach a trace listener and pin down one warning per call for an empty identifier, none for a filled one, the derived type name in the text, and an unchanged return value and results list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Bentley.Entitlement.ApiContracts.Search
@@ -39,6 +40,8 @@
         /// </summary>
         public void Validate()
         {
+            TraceEmptyQualifierId();
+
             // Throws ValidationException on the first failed attribute.
             Validator.ValidateObject(this, new ValidationContext(this));
         }
@@ -49,9 +52,26 @@
         /// <returns></returns>
         public bool TryValidate(List<ValidationResult> results)
         {
+            TraceEmptyQualifierId();
+
             // Returns false and adds to results instead of throwing. Required on a non-nullable
             // Guid always passes, even for Guid.Empty.
             return Validator.TryValidateObject(this, new ValidationContext(this), results);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the qualifier identifier is empty, as validation accepts that value.
+        /// </summary>
+        private void TraceEmptyQualifierId()
+        {
+            if (QualifierId != Guid.Empty)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: QualifierId is an empty GUID, which the Required check accepts. PrincipalId: {1}, SecurableId: {2}.",
+                GetType().Name, PrincipalId, (object)SecurableId ?? "none");
         }
     }
 
